The Lzjb1024 tests only cover a non-zero output offset when unpacking. Compress is always called at offset 0 on both sides, and Decompress always reads from offset 0. An implementation that ignored those offsets would still pass. Add coverage for data packed from and into the middle of buffers.

The round-trip test calls Compress with source offset 0 and packed offset 0. It then calls Decompress with packed offset 0 and an output offset of 3. The None test shows that the count after an offset is the space available from that offset. For Lzjb1024, though, three of the four offset arguments are never anything but zero. An implementation that read from index 0 regardless of the input offset, or wrote packed data from index 0, would pass every current case. That is a real gap, because callers of a buffer-and-offset API usually hand over slices of larger arrays.

I could widen the existing round-trip test, but it already pins down the shrink ratio and the output offset for Decompress. Mixing more offsets into it would make a failure harder to read. A separate fact keeps each concern apart and leaves every existing check exactly as it is.

In the new case, 1000 bytes of the repeating "abcdefgh" pattern sit at offset 5 of a buffer ten bytes longer, and the bytes around them are random. They are packed to offset 4 of an output array, with a count equal to the data length, so the space after the offset matches what the other tests give. The packed size must fall between 1 and a quarter of the data, the same ratio the first test demands. The four bytes before the output offset must still be zero. The result is then unpacked from offset 4 and compared to the original data.

Suppose the input offset were ignored. Compress would then pack random bytes 0 to 4 and drop the last five pattern bytes, and the comparison after unpacking would fail. Suppose the output offset of Compress were ignored. The leading four bytes would no longer be zero, and Decompress reading from offset 4 would see a stream missing its first four bytes. The file header also needs a short mention that offsets on both sides are now covered, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests for the FenbeFen_FDM_Service server library, each standing alone. DataCompressionServices
- * is checked for Lzjb1024 packing and unpacking, for plain copying with None and for refusing
+ * is checked for Lzjb1024 packing and unpacking, also from and into the middle of buffers, for
+ * plain copying with None and for refusing
  * Deflate, together with its result codes for data that does not fit and for corrupt input.
  * StreamWrapper is checked reading through an IStreamReader or a plain stream, and failing after
  * Dispose. Helpers are checked that clone users, label service roles and fill an AppDomainSetup's
@@ -41,6 +42,26 @@
         }
 
         [Fact]
+        public void Lzjb1024RoundTripHonoursInputAndOutputOffsets()
+        {
+            // 1000 bytes of "abcdefgh" placed at offset 5 of a buffer with random bytes around
+            // them, packed to offset 4 of the output, so Compress must read only the given range
+            // and write nothing before the given start.
+            byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)"abcdefgh"[i % 8]).ToArray();
+            byte[] source = new byte[data.Length + 10];
+            new Random(3).NextBytes(source);
+            Array.Copy(data, 0, source, 5, data.Length);
+            byte[] packed = new byte[data.Length + 4];
+            int packedCount = DataCompressionServices.Compress(DataCompressionAlgorithm.Lzjb1024, source, 5, data.Length, packed, 4, data.Length);
+            Assert.InRange(packedCount, 1, data.Length / 4);
+            Assert.Equal(new byte[4], packed.Take(4).ToArray());
+            // Unpacking then reads from offset 4 of the packed buffer.
+            byte[] unpacked = new byte[data.Length];
+            Assert.Equal(0, DataCompressionServices.Decompress(DataCompressionAlgorithm.Lzjb1024, packed, 4, packedCount, unpacked, 0, data.Length));
+            Assert.Equal(data, unpacked);
+        }
+
+        [Fact]
         public void Lzjb1024ReportsDataThatDoesNotFitAndCorruptInput()
         {
             byte[] noise = new byte[500];
